When a batch transfer ends, the program that started it cannot tell how it ended. A cancelled batch, a paused one, a catalog copied in full and a catalog insert that failed can all read as "Completed", and the worker thread's own return value is thrown away. Callers of the transfer library should be able to read, after starting a batch, whether its catalog was copied, was not copied, was paused, was cancelled, could not be cancelled cleanly, or hit an exception. The answer must never be left over from an earlier batch. Existing status values and return values stay as they are.

TransferBatchProcess starts a worker and returns true once the thread is running, so its return value says nothing about how the batch goes. Its own summary admits that the worker's result is discarded and sends the reader to BatchStatus for the outcome. That only works if BatchStatus separates the outcomes, and it does not.

In StartBatchTransfer, a cancel sets BatchStatus to "Completed" when UpdateDBTemp_MDB succeeds, and a pause sets the same word without any condition. For both the SQL Server and the Access insert, the comments say outright that the batch is reported Completed and true whether or not the insert succeeded. Only the catch differs, with "Error". So a failed insert, which probably means the main catalog lacks the batch's rows, reads exactly like a good one.

The obvious fix is to give BatchStatus new words, such as a failed state after a false insert. I decide against it. Code that waits for a batch probably compares BatchStatus with "Completed", and a new word there could leave such a loop waiting forever or send it down an error path it never took before. Changing what StartBatchTransfer returns would not help either, because the lambda that calls it drops the value.

I therefore add a second piece of information beside BatchStatus: a read-only string property, ST_BatchOutcome, following the ST_ naming of its neighbours. A bool would be too narrow, since paused and cancelled batches are neither success nor failure. Plain words match the way this class already reports state. There is no setter because only the library knows the answer.

Take an insert that returns false. Under the present lines the caller ends up with "Completed" and nothing more, the same as for an insert that returns true. Under the new lines BatchStatus still becomes "Completed", but ST_BatchOutcome reads "NotCopied" in the first case and "Copied" in the second. A pause likewise keeps "Completed" and gains "Paused". The insert call itself is made once with the same arguments; I only hold its result in a local so that both the outcome and the existing condition can use it.

The cancel path has a corner worth covering. When UpdateDBTemp_MDB returns false, neither BatchStatus nor TransCompleted is set there, so the batch gives no sign that its worker is done. I leave those two alone, because what they mean to a waiting caller is not something this task should alter. The outcome gets its own word, "CancelFailed", while a clean cancel gives "Cancelled". For the first time a caller can see that a cancel was attempted and its database update did not go through.

Stale values matter because one TransferLibrary object may well serve several batches. The outcome is cleared as the first statement of TransferBatchProcess, on the caller's thread and before the worker exists. If it were cleared inside the worker, a caller reading straight after the start could still see the previous batch's "Copied". An empty string thus means that the latest batch has no result yet, and it also stays empty if the thread cannot be started, in which case the method already returns false. Two batches running at once on the same object would share the value, just as they share BatchStatus; I do not try to solve that here.

Order within the worker matters too. Each path stores the outcome before it sets BatchStatus, so a caller that sees the batch finish finds the outcome already in place. In the insert branches the outcome is known slightly before the batch is done, since the optional ST_DrateRel step follows a successful insert. The property's summary says that BatchStatus remains the signal for the end of the run. If something throws after the insert, the catch replaces "Copied" with "Error". That agrees with BatchStatus, and it means "Error" makes no promise about whether rows reached the main catalog.

Some comments have to move with the behaviour. The summary of TransferBatchProcess may no longer call BatchStatus the only source of the outcome, and the remark that the SQL Server insert's result only decides about the temp records stops being true. The Access remark uses the word outcome for BatchStatus, which would now confuse, so I reword it as well.

A test should drive each path and check both values together: "Completed" with "Copied", "NotCopied", "Paused" and "Cancelled", and "Error" with "Error". It should check that a cancel whose update returns false gives "CancelFailed" without setting TransCompleted, and that this holds for both values DBType normally takes. One more case starts a second batch on the same object and reads the outcome before the worker has a result, expecting an empty string. The new names also need checking against the other parts of this partial class, where a member with the same name would stop the build.

@@ -424,12 +424,15 @@
 
         /// <summary>
         /// Returns true as soon as the worker thread starts, not when the batch ends. The worker's
-        /// own result is discarded, so progress and outcome must be read from BatchStatus. Being a
-        /// background thread, it will not keep the process alive if the application exits
-        /// mid-batch.
+        /// own result is discarded, so progress must be read from BatchStatus and the way the
+        /// batch ended from ST_BatchOutcome. Being a background thread, it will not keep the
+        /// process alive if the application exits mid-batch.
         /// </summary>
         public bool TransferBatchProcess(string Batch_MDBPath, string Batch_MDBName)
         {
+            // Cleared on the caller's thread, before the worker exists, so that the outcome of an
+            // earlier batch is never read as the outcome of this one.
+            sBatchOutcome = "";
             // The version, backup log path and log size are copied before the first trace call so
             // that the trace calls use the current values.
             strVersion = Version;
@@ -529,12 +532,20 @@
                 {
                     if (UpdateDBTemp_MDB(ST_DBTempConnString, true))
                     {
+                        sBatchOutcome = "Cancelled";
                         BatchStatus = "Completed";
                         TransCompleted = true;
                     }
+                    else
+                    {
+                        // BatchStatus is left as it is here, so only the outcome shows that the
+                        // cancel was attempted.
+                        sBatchOutcome = "CancelFailed";
+                    }
                 }
                 else if (BackupProgressStatus == "Pause")
                 {
+                    sBatchOutcome = "Paused";
                     BatchStatus = "Completed";
                     funRetVal = true;
                 }
@@ -563,9 +574,11 @@
                         WriteLogFile("StartBatchTransfer(). --> sTransConnString : " + sTransConnString.Replace(";password=" + SQLPassword + ";", ";password=****;"), 0, 1);
                     }
                     // The batch is reported Completed and true whether or not the insert
-                    // succeeded. The insert's result only decides whether the temp records are
-                    // read under ST_DrateRel.
-                    if (InsertPrimaryCatalogforTransBatch_SQL(sBatchConnString, SetID, sTransConnString))
+                    // succeeded. The insert's result is kept in the batch outcome, and it also
+                    // decides whether the temp records are read under ST_DrateRel.
+                    bool blnInserted = InsertPrimaryCatalogforTransBatch_SQL(sBatchConnString, SetID, sTransConnString);
+                    sBatchOutcome = blnInserted ? "Copied" : "NotCopied";
+                    if (blnInserted)
                     {
                         if (ST_DrateRel)
                         {
@@ -609,9 +622,11 @@
                         WriteLogFile("StartBatchTransfer(). --> sTransConnString : " + sTransConnString, 0, 1);
                     }
 
-                    // As in the SQL Server branch, the outcome is Completed and true whatever the
-                    // insert returns.
-                    if (InsertPrimaryCatalogforTransBatch_MDB(sBatchConnString, SetID, sTransConnString))
+                    // As in the SQL Server branch, the batch is reported Completed and true
+                    // whatever the insert returns, and the batch outcome keeps the difference.
+                    bool blnInserted = InsertPrimaryCatalogforTransBatch_MDB(sBatchConnString, SetID, sTransConnString);
+                    sBatchOutcome = blnInserted ? "Copied" : "NotCopied";
+                    if (blnInserted)
                     {
 
                         if (ST_DrateRel)
@@ -648,6 +663,7 @@
             catch (System.Exception excep)
             {
                 WriteLogFile("Exch(StartBatchTransfer()). Ex -- " + excep.Message.ToString(), 0, 1);
+                sBatchOutcome = "Error";
                 BatchStatus = "Error";
                 funRetVal = false;
             }
@@ -942,6 +958,24 @@
             }
         }
 
+        private string sBatchOutcome = "";
+
+        /// <summary>
+        /// Tells how the batch last started by TransferBatchProcess ended, where BatchStatus may
+        /// only say Completed. Empty means there is no result yet. "Copied" and "NotCopied" give
+        /// the result of the catalog insert, "Paused" and "Cancelled" mean no rows were copied,
+        /// "CancelFailed" means the database update for a cancel returned false, and "Error" means
+        /// an exception ended the batch. It is set before BatchStatus changes, and BatchStatus
+        /// remains the signal that the batch has finished.
+        /// </summary>
+        public string ST_BatchOutcome
+        {
+            get
+            {
+                return sBatchOutcome;
+            }
+        }
+
         public bool ST_EnableTrace
         {
             set
